Items put into a form's system menu survive only as long as the window they were added to. When the form's handle is recreated while the program runs, for example because its taskbar visibility is switched, the new window comes up with a plain system menu: the separator and the "about" entry are gone and nothing brings them back. Entries that have been added once should be present after every handle recreation, in the same order and exactly once, with their click actions still working. Callers should not have to change or call anything again.

The class already half expects the form's window to be replaced. Its constructor subscribes to HandleCreated and HandleDestroyed, so it lets go of the old handle and attaches to the new one. The menu entries get no such treatment. InertSeparator and AppendMenu each go through Try, which fetches the system menu of whatever window the form has at that moment, performs the insertion and forgets about it.

That is the cause of the loss. In Windows the system menu belongs to a window, not to the Form object, and GetSystemMenu with false returns the copy for that one handle. Windows Forms destroys and recreates the handle when certain properties change at run time; ShowInTaskbar is the familiar one. The new window starts with a default menu, and the present HandleCreated handler does nothing beyond AssignHandle, so the insertions made on the old window have no counterpart on the new one.

The main form shows the effect concretely. It calls InertSeparator(7) and then AppendMenu(1000, ...) with an "about" text. Under the present lines, the first window's menu receives a separator at position 7 and an item with id 1000. After a handle recreation the menu has neither. The entry for 1000 in _handlers is still there, because the dictionary lives with the object, yet no menu item is left that could send that id. The feature vanishes without any error.

The remedy I want is for the class to remember each insertion and repeat it on every new window. I keep a list, _items, of the same small actions that are already handed to Try, in the order they were requested. The HandleCreated handler becomes a named method that attaches to the handle as before and then runs the list against the new menu. For the main form that means position 7 gets its separator again and then id 1000 is appended again, the same two operations in the same sequence. Order matters here, since an insertion by position depends on what is already in the menu.

An alternative is to let callers redo the work, by having the form listen for HandleCreated and call both methods again. That pushes knowledge of window lifetimes onto every user of a class whose job is to hide it. Another is to store position, id and text in a small item type and rebuild the calls from that. It would work, but it has to distinguish separators from text items, while the existing lambdas already capture exactly what is needed. Storing them is the smaller step.

The delicate point is the order of inserting and remembering. Try reads _form.Handle, and reading that property creates the window if it does not exist yet, which raises HandleCreated in the middle of the call. If I recorded an entry first, a call to InertSeparator(7) on a form without a handle would replay the separator from the event and then insert it a second time when Try continued. So AddItem inserts first and records afterwards. In that same example the event finds an empty list, the separator goes in once, and only then is it stored. I leave a comment at both spots, because swapping those two lines would look harmless.

I considered not touching the handle at all when it does not exist, and letting the event do the insertion later. That would also avoid the duplicate, but it would change when the form's window comes into being for any caller that adds items early, and nothing about this problem requires that. Keeping the read in Try means the first insertion happens at the same moment it does today.

A form can also be without a system menu, in which case GetSystemMenu gives a zero pointer and Try skips the action. The entry is still recorded, so if a later window of the same form does have a system menu, the item appears there. I think that fits the intent better than dropping it, and the class comment about not adding items where the menu is unavailable stays true. I extend that comment to mention the restoring. Try itself takes an Action instead of a Func, since the boolean result is not used there and the replay has no single meaningful result to return.

One thing still has to be checked: that no caller creates this object or adds its items from its own handle-created code. Such a caller would be compensating for the loss itself, and would now end up with doubled entries. The main form most likely sets its menu up once, so I expect no conflict, but it deserves a look.

A test needs a real window on Windows. It should add a separator and a text item, count the menu entries, force a recreation by toggling ShowInTaskbar, and expect the same count and order on the new handle. It should cover both starting points, with the handle already created and not yet created, since the second is where a duplicate could creep in. Recreating twice is worth including too, to show that replaying does not itself grow the list. Finally, sending the system command with id 1000 to the new window should run the action once.

@@ -6,7 +6,8 @@
 namespace Selrolio.Middleware.UI.Controls
 {
     /// <summary>
-    /// 在窗体的系统菜单中加入菜单项并处理其点击。系统菜单不可用（非 Windows）时不加入
+    /// 在窗体的系统菜单中加入菜单项并处理其点击。系统菜单不可用（非 Windows）时不加入。
+    /// 窗体句柄重建后系统菜单是全新的，已加入的项会按原顺序重新加入
     /// </summary>
     public class SystemMenuNativeWindow : NativeWindow
     {
@@ -27,6 +28,11 @@
         private readonly Form _form;
         private readonly Dictionary<int, Action<object, EventArgs>> _handlers = new Dictionary<int, Action<object, EventArgs>>();
 
+        /// <summary>
+        /// 已加入的项，按加入顺序保存，用于句柄重建后重新加入
+        /// </summary>
+        private readonly List<Action<IntPtr>> _items = new List<Action<IntPtr>>();
+
         public SystemMenuNativeWindow(Form form)
         {
             _form = form;
@@ -34,7 +40,7 @@
             {
                 AssignHandle(form.Handle);
             }
-            form.HandleCreated += (s, e) => AssignHandle(form.Handle);
+            form.HandleCreated += OnFormHandleCreated;
             form.HandleDestroyed += (s, e) => ReleaseHandle();
         }
 
@@ -43,7 +49,7 @@
         /// </summary>
         public void InertSeparator(int position)
         {
-            Try(menu => InsertMenu(menu, position, MF_BYPOSITION | MF_SEPARATOR, 0, null));
+            AddItem(menu => InsertMenu(menu, position, MF_BYPOSITION | MF_SEPARATOR, 0, null));
         }
 
         /// <summary>
@@ -52,7 +58,7 @@
         public void AppendMenu(int id, string text, Action<object, EventArgs> onClick)
         {
             _handlers[id] = onClick;
-            Try(menu => AppendMenu(menu, MF_STRING, id, text));
+            AddItem(menu => AppendMenu(menu, MF_STRING, id, text));
         }
 
         protected override void WndProc(ref Message m)
@@ -70,10 +76,45 @@
             base.WndProc(ref m);
         }
 
-        private void Try(Func<IntPtr, bool> action)
+        private void OnFormHandleCreated(object sender, EventArgs e)
+        {
+            AssignHandle(_form.Handle);
+            RestoreItems();
+        }
+
+        /// <summary>
+        /// 在当前系统菜单中加入一项，并记下以便句柄重建后重新加入
+        /// </summary>
+        private void AddItem(Action<IntPtr> insert)
+        {
+            // 必须先加入再记下：Try 可能触发句柄创建并重放已记下的项，先记下会使本项重复
+            Try(insert);
+            _items.Add(insert);
+        }
+
+        /// <summary>
+        /// 在新句柄的系统菜单中按原顺序重新加入已记下的项
+        /// </summary>
+        private void RestoreItems()
+        {
+            if (_items.Count == 0)
+            {
+                return;
+            }
+            Try(menu =>
+            {
+                foreach (var insert in _items)
+                {
+                    insert(menu);
+                }
+            });
+        }
+
+        private void Try(Action<IntPtr> action)
         {
             try
             {
+                // 句柄尚未创建时，读取 Handle 会创建它，并先触发 OnFormHandleCreated
                 var menu = GetSystemMenu(_form.Handle, false);
                 if (menu != IntPtr.Zero)
                 {
